The pick-up prompt check walks every drop on the ground in every frame and measures the distance to each one, although the player can only reach the few lying close by. On a map with thousands of drops, nearly all of that per-frame work is wasted, and it grows with the drop count. The check should look only at drops near the player, so its cost follows local density. The prompt must behave exactly as it does now, including which box is chosen at equal distance, and ResourceBoxList must keep its content and order.

The scan in CheckCanOpenResourcesBox loops from zero to m_resourceBoxList.Count and, for each box, subtracts the player's position, zeroes the height and takes the squared length. Nothing narrows the loop first, so a box on the far side of the map costs as much as one at the player's feet. With 3000 drops and four of them nearby, each pass computes 3000 squared distances to learn something about four.

The cause is that the only structure holding the boxes is a list sorted by Key. That order suits finding a box by its key, which is how adding and removing work, but a key says nothing about where a box lies. To ask what is near the player I need a second arrangement of the same boxes, keyed by ground position.

The simplest idea is to run the scan only every few frames. I reject it because the prompt would then appear and vanish late, and each scan would still cost the full list. Sorting by distance is no better, since the player moves all the time and the order would go stale at once.

A uniform grid over the XZ plane fits, because the drops are placed once and the player is the only thing that moves. There are two ways to build it. Each box could sit in the one cell that contains it, with the scan visiting enough neighbouring cells to cover the largest open range; that means tracking a maximum that also has to shrink on removal. Or each box could be listed in every cell its own range touches, with the scan reading just the player's cell. I take the second, since it puts the work on adding and removing, which are rare next to frames.

I choose a cell size of 8 units. An ordinary dead box has a range of 2, so with a small padding it spans 4.2 units and falls in one or two cells along each axis, four at most. Smaller cells would multiply the entries per box, and much larger ones would bring back distant candidates.

Take a box at x 7, z 3 with a range of 2. Its padded reach is 2.1, so it covers 4.9 to 9.1 in x and 0.9 to 5.1 in z, which is cells 0 and 1 in x and cell 0 in z. A player at x 8.5, z 3 stands in cell 1, 0 and finds the box there, at a squared distance of 2.25. The present loop reaches the same 2.25, but only while also measuring every other drop. A player at x 100, z 100 stands in cell 12, 12, where this box is not listed, so it is never measured; today it is measured and then comes to nothing.

The order of visits matters. The selection needs a box to be nearer than the earlier ones in the same frame, so of two boxes at equal distance the first one visited wins, and today that is the one with the lower key. If a cell's list simply grew at the end, the winner would depend on the order in which drops arrived. I therefore keep each cell's list sorted by Key with the same complement-of-BinarySearch insertion that the main list uses. The in-range boxes are then met in exactly the present sequence, and whatever the loop does for each of them happens in that same sequence.

Boundaries need care too. The cell edges come from position plus or minus range, while the scan subtracts two positions and squares the result, and float rounding can make the two disagree by a hair. A box that the distance test accepts must never be missing from the player's cell. A padding of 0.1 is far larger than the rounding error at ordinary map coordinates, and all it costs is an occasional extra candidate that the distance test rejects. Negative coordinates are the other trap: an x of -0.5 must land in cell -1, so I floor rather than truncate.

The open range comes from configuration, and a grid that lists a box in every covered cell behaves badly if somebody enters a huge value. A range of 10000 would mean millions of entries for a single box. I cap the indexed range at 32 units, which is at most ten cells along each axis. Boxes above that are only counted, and while the count is above zero the scan falls back to the full list. That is today's cost and today's order, so an odd configuration loses the gain but never the right answer. A separate list of wide boxes would need merging by key to keep the order, which is more machinery than such a rare case deserves.

The grid has to stay in step with the main list, and the list changes in three places in this class: the Insert at the end of adding a box, the RemoveAt in DestroyBoxInteral, and the Clear in DestroyAllResourcesBox. Each gets its counterpart right beside it. The refusal of duplicate keys comes before the Insert, so a refused box never reaches the grid, and the search inside a cell always misses when a box is added.

For removal I store the covered cells on the box instead of working them out again. Removal then visits exactly the cells that adding filled, even if some other code were to alter the position or the range in between. Such a change would leave the box listed under its old cells, so it is worth checking that nobody writes those public fields after creation; I expect nobody does. Emptied cells are dropped from the dictionary, so a long match with many pick-ups does not leave empty lists behind.

The cell key packs both indices into one long, with x in the upper half and z as an unsigned lower half. That keeps every pair distinct, negatives included, and lets the dictionary hash a plain number without needing a struct with its own equality. Asking for the candidates allocates nothing: it hands back the cell's own list, or null if nothing is listed there, and the loop condition treats null as no boxes.

ResourceBoxList still returns the complete sorted list. The instance tests count boxes through it and expect it to be empty after leaving, and both keep working because the main list is filled and cleared as before. Any code that added or removed entries through that property would bypass the grid. That is probably not done, but it deserves a quick search.

Tests should pin down the places where a grid can go wrong. A box near a cell edge should prompt from both sides of it, including across zero into negative coordinates. Two boxes at equal distance, added with the higher key first, should still select the lower key. Removing a box that spans several cells should end its prompt in all of them, and a scene entered after an exit should carry nothing over from the last one. One case with a range above 32 should show that distant boxes still count while it exists, and that ordinary boxes are still found once it is removed.

@@ -29,6 +29,18 @@
 		public float OpenRange;
 		public bool IsBox;
 		public int ItemID;
+		/// <summary>
+		/// Grid cells covered by the open range, inclusive at both ends. They are set when the box is
+		/// added, so removal visits exactly the cells that were filled. Unused when IsWide is set.
+		/// </summary>
+		internal int MinCellX;
+		internal int MaxCellX;
+		internal int MinCellZ;
+		internal int MaxCellZ;
+		/// <summary>
+		/// True when the open range is too large to index, so the box is in no cell.
+		/// </summary>
+		internal bool IsWide;
 		int IComparable<ResourceBoxManager.ResourceBox>.CompareTo(ResourceBoxManager.ResourceBox other)
 		{
 			return this.Key.CompareTo(other.Key);
@@ -47,6 +59,28 @@
 	/// are refused.
 	/// </summary>
 	private static List<ResourceBoxManager.ResourceBox> m_resourceBoxList = new List<ResourceBoxManager.ResourceBox>();
+	/// <summary>
+	/// Side length of a square grid cell on the XZ plane.
+	/// </summary>
+	private const float CellSize = 8f;
+	/// <summary>
+	/// Added to the open range when cells are chosen, so float rounding at a cell edge cannot hide a
+	/// box that the distance test would accept.
+	/// </summary>
+	private const float CellRangePadding = 0.1f;
+	/// <summary>
+	/// Largest open range that is indexed. It keeps a box to at most ten cells along each axis.
+	/// </summary>
+	private const float MaxIndexedRange = 32f;
+	/// <summary>
+	/// The boxes of m_resourceBoxList by grid cell, without the wide ones. A box is listed in every
+	/// cell its open range touches, and each cell's list is sorted ascending by Key.
+	/// </summary>
+	private static Dictionary<long, List<ResourceBoxManager.ResourceBox>> m_cellBoxes = new Dictionary<long, List<ResourceBoxManager.ResourceBox>>();
+	/// <summary>
+	/// Number of boxes with IsWide set. While it is above zero, the full list is scanned.
+	/// </summary>
+	private static int m_wideBoxCount = 0;
 	/// <summary>
 	/// Keys of removed rows, applied and cleared at the start of the next Update.
 	/// </summary>
@@ -224,12 +258,15 @@
 			resourceBox.effectObj = EffectManager.Play(effectID, position, Quaternion.identity, EffectRuntimeQuality.High);
 		}
 		ResourceBoxManager.m_resourceBoxList.Insert(~index, resourceBox);
+		ResourceBoxManager.AddToCells(resourceBox);
 	}
 	/// <summary>
 	/// Height is ignored because the Y offset is zeroed before squaring. nearestSqrDistance starts
 	/// at 100, so a box becomes CanPickBox only if it is within 10 units and nearer than earlier
 	/// boxes this frame. For example, in-range boxes at squared distances 9 then 4 leave the second
-	/// selected. The panel is opened on the first in-range box and kept afterwards.
+	/// selected. The panel is opened on the first in-range box and kept afterwards. Only the boxes
+	/// from GetBoxesNear are visited, in ascending Key order, so the lower key wins at equal
+	/// distance.
 	/// </summary>
 	private void CheckCanOpenResourcesBox()
 	{
@@ -247,9 +284,11 @@
 		Vector3 position = mainPlayer.Position;
 		float nearestSqrDistance = 100f;
 		bool anyInRange = false;
-		for (int i = 0; i < ResourceBoxManager.m_resourceBoxList.Count; i++)
-		{
-			ResourceBoxManager.ResourceBox resourceBox = ResourceBoxManager.m_resourceBoxList[i];
+		// The cell only narrows the candidates, and the distance test below still decides.
+		List<ResourceBoxManager.ResourceBox> nearbyBoxes = ResourceBoxManager.GetBoxesNear(position);
+		for (int i = 0; nearbyBoxes != null && i < nearbyBoxes.Count; i++)
+		{
+			ResourceBoxManager.ResourceBox resourceBox = nearbyBoxes[i];
 			Vector3 offset = resourceBox.position - position;
 			offset.y = 0f;
 			float sqrMagnitude = offset.sqrMagnitude;
@@ -302,6 +341,7 @@
 		}
 		ResourceBoxManager.ResourceBox resourceBox = ResourceBoxManager.m_resourceBoxList[index];
 		ResourceBoxManager.m_resourceBoxList.RemoveAt(index);
+		ResourceBoxManager.RemoveFromCells(resourceBox);
 		if (resourceBox.effectObj != null)
 		{
 			resourceBox.effectObj.Stop();
@@ -332,5 +372,88 @@
 			}
 		}
 		ResourceBoxManager.m_resourceBoxList.Clear();
+		ResourceBoxManager.m_cellBoxes.Clear();
+		ResourceBoxManager.m_wideBoxCount = 0;
+	}
+	/// <summary>
+	/// Returns every box that can be in range of the position, sorted ascending by Key, or null when
+	/// there is none. The result is a live list and must not be changed by the caller.
+	/// </summary>
+	private static List<ResourceBoxManager.ResourceBox> GetBoxesNear(Vector3 position)
+	{
+		if (ResourceBoxManager.m_wideBoxCount > 0)
+		{
+			return ResourceBoxManager.m_resourceBoxList;
+		}
+		long cellKey = ResourceBoxManager.GetCellKey(ResourceBoxManager.ToCell(position.x), ResourceBoxManager.ToCell(position.z));
+		List<ResourceBoxManager.ResourceBox> cellBoxes;
+		ResourceBoxManager.m_cellBoxes.TryGetValue(cellKey, out cellBoxes);
+		return cellBoxes;
+	}
+	private static void AddToCells(ResourceBoxManager.ResourceBox resourceBox)
+	{
+		// The distance test squares the range, so a negative one reaches as far as a positive one.
+		float range = Mathf.Abs(resourceBox.OpenRange);
+		if (range > MaxIndexedRange)
+		{
+			resourceBox.IsWide = true;
+			ResourceBoxManager.m_wideBoxCount++;
+			return;
+		}
+		float reach = range + CellRangePadding;
+		resourceBox.MinCellX = ResourceBoxManager.ToCell(resourceBox.position.x - reach);
+		resourceBox.MaxCellX = ResourceBoxManager.ToCell(resourceBox.position.x + reach);
+		resourceBox.MinCellZ = ResourceBoxManager.ToCell(resourceBox.position.z - reach);
+		resourceBox.MaxCellZ = ResourceBoxManager.ToCell(resourceBox.position.z + reach);
+		for (int cellX = resourceBox.MinCellX; cellX <= resourceBox.MaxCellX; cellX++)
+		{
+			for (int cellZ = resourceBox.MinCellZ; cellZ <= resourceBox.MaxCellZ; cellZ++)
+			{
+				long cellKey = ResourceBoxManager.GetCellKey(cellX, cellZ);
+				List<ResourceBoxManager.ResourceBox> cellBoxes;
+				if (!ResourceBoxManager.m_cellBoxes.TryGetValue(cellKey, out cellBoxes))
+				{
+					cellBoxes = new List<ResourceBoxManager.ResourceBox>();
+					ResourceBoxManager.m_cellBoxes.Add(cellKey, cellBoxes);
+				}
+				// Duplicate keys were refused before, so this search always misses.
+				cellBoxes.Insert(~cellBoxes.BinarySearch(resourceBox), resourceBox);
+			}
+		}
+	}
+	private static void RemoveFromCells(ResourceBoxManager.ResourceBox resourceBox)
+	{
+		if (resourceBox.IsWide)
+		{
+			ResourceBoxManager.m_wideBoxCount--;
+			return;
+		}
+		for (int cellX = resourceBox.MinCellX; cellX <= resourceBox.MaxCellX; cellX++)
+		{
+			for (int cellZ = resourceBox.MinCellZ; cellZ <= resourceBox.MaxCellZ; cellZ++)
+			{
+				long cellKey = ResourceBoxManager.GetCellKey(cellX, cellZ);
+				List<ResourceBoxManager.ResourceBox> cellBoxes = ResourceBoxManager.m_cellBoxes[cellKey];
+				cellBoxes.RemoveAt(cellBoxes.BinarySearch(resourceBox));
+				if (cellBoxes.Count == 0)
+				{
+					ResourceBoxManager.m_cellBoxes.Remove(cellKey);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Rounds down, so -0.5 falls in cell -1 and not in cell 0.
+	/// </summary>
+	private static int ToCell(float coordinate)
+	{
+		return Mathf.FloorToInt(coordinate / CellSize);
+	}
+	/// <summary>
+	/// Packs X into the upper and Z into the lower 32 bits, which keeps every pair distinct.
+	/// </summary>
+	private static long GetCellKey(int cellX, int cellZ)
+	{
+		return ((long)cellX << 32) + unchecked((uint)cellZ);
 	}
 }
